A thickness-dependent steel strength table can be filled, but it cannot say which of its entries applies to a plate of a given thickness. Every reader has to work that out alone and may depend on the entries being sorted. The table should answer this itself, whatever the entry order, treat a plate exactly at a bound as covered, and say clearly when no entry fits.

MaterialStrengthProperty is only a holder for a list of MaterialStrength entries. Each entry has an upper bound, MaxThickness in metres, and the strengths F, Fy and Fu that hold up to it. The rule for reading the table follows from that bound: the right entry is the one with the smallest MaxThickness that still covers the product. No code here states the rule, and the comment on the list admits that nothing sorts the entries. Code that simply takes the first entry whose bound is large enough therefore gets a correct strength only if the table happens to be filled in ascending order.

I want the lookup to be a method on MaterialStrengthProperty, backed by a small check on MaterialStrength that decides whether one entry covers a thickness. Sorting the list when it is set would be the obvious alternative, but the list is a plain mutable property: entries can be added after assignment, and reordering someone's data is a side effect they did not ask for. One pass that keeps the tightest covering entry needs no order and leaves the list alone. Methods rather than properties also keep the set of data members as it is, which matters if these classes are serialized, as they probably are.

Take a table with an entry up to 0.08 with Fy 335e6, followed by one up to 0.04 with Fy 355e6. For a 0.03 plate, a first-match loop over the present list stops at the 0.08 entry and reads 335e6. The new lookup moves on to the 0.04 entry and returns 355e6. For 0.05 it returns the 0.08 entry, and for 0.1 it returns null. I prefer null to falling back on the thickest entry, because that would quietly hand out a strength the table does not promise. An empty list gives null for the same reason.

The bound itself needs care. A thickness derived from coordinates, such as 0.34 minus 0.3, comes out in double arithmetic a hair above 0.04, and a bare comparison would push that plate into the weaker 0.08 entry. I allow a tolerance of 1e-6 m, one micrometre, which is far below any real difference between plates but well above rounding noise. It lives with the entry, so anyone checking a single entry gets the same answer as the table lookup.

Tests should pin down the same result for ascending and descending tables, a thickness exactly on a bound, the 0.34 minus 0.3 case, a thickness above every bound, and an empty table. When two entries share a bound, the strict comparison keeps the earlier one, which is worth a case too. I do not validate the thickness: zero or a negative value simply finds the thinnest entry with a non-negative bound. The comment on the list should also mention that the lookup does not rely on order.

@@ -84,9 +84,28 @@
 	{
 		/// <summary>
 		/// The list starts empty, so an unset table has no entries rather than being null. Nothing
-		/// here sorts the entries or checks them against each other.
+		/// here sorts the entries or validates them, and FindForThickness does not rely on their order.
 		/// </summary>
 		public List<MaterialStrength> List { get; set; } = new List<MaterialStrength>();
+
+		/// <summary>
+		/// Finds the entry that applies to a product of the given thickness, in m. This is the entry
+		/// with the smallest MaxThickness that still covers it; of equal bounds the first one is taken.
+		/// Returns null when no entry covers the thickness.
+		/// </summary>
+		public MaterialStrength FindForThickness(double thickness)
+		{
+			MaterialStrength best = null;
+			foreach (MaterialStrength entry in List)
+			{
+				if (entry.Covers(thickness) && (best == null || entry.MaxThickness < best.MaxThickness))
+				{
+					best = entry;
+				}
+			}
+
+			return best;
+		}
 	}
 
 	/// <summary>Strengths of a steel up to <see cref="MaxThickness"/>.</summary>
@@ -99,6 +118,17 @@
 		public double F { get; set; }
 		public double Fy { get; set; }
 		public double Fu { get; set; }
+
+		// In m. Absorbs rounding in thicknesses that were computed rather than typed in.
+		private const double ThicknessTolerance = 1e-6;
+
+		/// <summary>
+		/// Tells whether this entry is valid for the given thickness, in m. The bound is inclusive.
+		/// </summary>
+		public bool Covers(double thickness)
+		{
+			return thickness <= MaxThickness + ThicknessTolerance;
+		}
 	}
 
 	public partial class MatConcreteEc2
